Every measurement log carries all 19 columns, even when a run only cares about two or three of them, and the bWriteEnable flag on each column is ignored. Let the caller choose the columns of a log in one call, with header and rows both leaving out the rest, separators included. Time must always be written. The choice is fixed when the header is written, so that later changes cannot shift rows against it. A log for which nothing is chosen must look exactly as it does today, which means the flags have to start out switched on.

The log describes its columns in saFileLogValues, where each entry has a name, a value and bWriteEnable. The name of that last field promises a per-column switch, but neither of the two loops that produce output looks at it. The header loop writes sValName followed by a semicolon for every entry, and the row loop does the same with sVal. Whatever a caller puts in the flag, the file comes out the same.

The initial values make the gap more obvious. All 19 entries are built with false, so taken literally the table says that nothing should be written, while in fact everything is. The flag is not merely unused; its default contradicts the behaviour. Any attempt to honour it has to deal with that first, because testing it as it stands would empty every existing log.

So the starting value becomes true for all 19 entries. That makes the table state what already happens, and a caller that never thinks about columns keeps the full set. The one visible difference for such a caller is the flag itself reading true instead of false. I know of callers that set sVal on entries and call WriteHeader and WriteData, and of none that touches bWriteEnable, but a search for other uses of the field is still worth doing before this goes in.

One alternative is to leave the defaults at false and treat "no flag set" as "write everything". That avoids touching the table, but it gives the same flag value two meanings depending on its neighbours, and switching off the last column would suddenly bring all of them back. A plain true for on and false for off is easier to explain and to test.

Setting flags one at a time is clumsy for the usual case, where somebody wants three columns out of nineteen. I therefore add SelectColumns, which takes the wanted eFileLogValueIdx values and sets every flag according to whether its column is among them. Using the enum rather than header texts means a misspelt column fails to compile. The order of the arguments does not matter and duplicates are harmless, since the loops still run through saFileLogValues in its own order.

The more serious question is what happens when flags change after the header is on disk. If rows read bWriteEnable directly, turning a column off halfway through would make later rows one cell shorter, and every value to the right of it would sit under the wrong name. Nothing in the file would reveal that. For a measurement log this is worse than having too many columns.

To rule it out, WriteHeader records the column set in baHeaderColumns right after opening the file and before it writes anything. Both loops then ask IsColumnInFile, which answers from that record. A later flag change has no influence on the rows until WriteHeader runs again, and at that point a new header appears together with the new set. Header and rows cannot disagree, because they consult the same array.

WriteData may also be called on an object whose header was never written. In that case baHeaderColumns is still null and there is no header to line up with, so IsColumnInFile falls back to the current flags. With untouched flags that gives the full row, exactly as now. Throwing there would be stricter, but it would break a sequence that is accepted today.

Time gets special treatment in IsColumnEnabled, which returns true for eTime whatever its flag says. A row of readings without its time is hardly usable as a log, and it would be tedious if every selection had to name it. It also settles the extreme case: SelectColumns called with no arguments leaves a log with just the Time column instead of a series of blank lines. The price is that bWriteEnable on that one entry has no effect, so the comment on the field has to say so.

Take a run that wants only Vout and Iout, with 53.5 and 10 as readings. Under the present lines the header has all 19 names, and the row is the time, seven NA cells for the input voltages, frequencies and Tamb, then 53.5 and 10, then nine more NA cells. After SelectColumns with eVout and eIout, the header becomes Time;Vout [V];Iout [A]; and the row is the time followed by 53.5;10; and nothing else. The semicolon after the last value stays, so splitting the row still yields one empty field at the end, and it has three separators instead of 19.

Now take a log where nothing is selected and the ePSUControlWord entry is set to 25. Today 25 is the nineteenth cell, at index 18, which is also the enum value, and eVout at index 8 reads NA. With the flags starting at true, every column is recorded at the header and every entry passes the check, so both cells stay where they are. An existing test reads cells by enum value in just this way and should go on passing unchanged.

That equality between enum value and cell position only holds for a full log, however. In the Vout and Iout example eVout is still 8, but its value sits in cell 1. The enum must remain the index into saFileLogValues, because callers use it and plain numbers to store values, so renumbering is out of the question. What I can do is say clearly in the enum comment that these are not file positions once columns are switched off. The row comment that speaks of 19 separators also stops being generally true and needs new wording. Values stored in a switched-off entry are simply kept and not written, so the code that fills readings does not need to know about the selection.

I considered writing empty cells for disabled columns instead of dropping them. That would keep positions stable, but the file would be just as wide as before, and the header would need either a name over a permanently empty column or a blank name. Removing the clutter is the point, so the column goes entirely, together with its separator.

The tests should pin four things. A log without any selection has the same 19 names and cells as now. A selection of two columns gives three names and three cells, in table order even if the arguments come reversed, with Time present though nobody asked for it. Changing a flag, or calling SelectColumns, between WriteHeader and WriteData leaves the row as wide as the header. And an empty selection produces a header with Time alone.

@@ -11,6 +11,7 @@
      *          variables           - holds any data necessary for purpose of this file AND to be written to the file
      *          Write Function      - appends the current contents of the LogFile_TCP4000_H090 to the LogFile_TCP4000_H090 in .csv format
      *          Write Header Funct  - writes the header for the log file
+     *          Select Columns      - chooses the columns of the log file, header and rows alike
      * */
     public class LogFile_TCP4000_H090 : CsvFile
     {
@@ -24,7 +25,8 @@
         {
             /// <summary>
             /// These indexes follow the order of saFileLogValues; adding a column means changing
-            /// both in step.
+            /// both in step. They are not cell positions in the file once columns are switched off:
+            /// the written columns keep this order, but close up.
             /// </summary>
             eTime = 0,
             eVinL12,
@@ -52,6 +54,10 @@
         {
             public string sValName;
             public string sVal;
+            /// <summary>
+            /// Whether the column goes into the file. Read when the header is written; a change
+            /// after that does not affect the rows. Has no effect on Time, which is always written.
+            /// </summary>
             public bool bWriteEnable;
 
             public FileLogValue(string _sValName, string _sVal, bool _bWriteEnable)
@@ -66,26 +72,30 @@
         public FileLogValue[] saFileLogValues = new FileLogValue[19]
         {
 
-            new FileLogValue("Time", "NA", false),
-            new FileLogValue("VinL12 [Vac]", "NA", false),
-            new FileLogValue("VinL23 [Vac]", "NA", false),
-            new FileLogValue("VinL31 [Vac]", "NA", false),
-            new FileLogValue("FreqL12 [Hz]", "NA", false),
-            new FileLogValue("FreqL23 [Hz]", "NA", false),
-            new FileLogValue("FreqL31 [Hz]", "NA", false),
-            new FileLogValue("Tamb [degC]", "NA", false),
-            new FileLogValue("Vout [V]", "NA", false),
-            new FileLogValue("Iout [A]", "NA", false),
-            new FileLogValue("Pout [W]", "NA", false),
-            new FileLogValue("Vint [V]", "NA", false),
-            new FileLogValue("Vref [mV]", "NA", false),
-            new FileLogValue("Tsec [degC]", "NA", false),
-            new FileLogValue("Status", "NA", false),
-            new FileLogValue("Error1", "NA", false),
-            new FileLogValue("Error2", "NA", false),
-            new FileLogValue("Warning1", "NA", false),
-            new FileLogValue("PSU ControlWord", "NA", false)
+            new FileLogValue("Time", "NA", true),
+            new FileLogValue("VinL12 [Vac]", "NA", true),
+            new FileLogValue("VinL23 [Vac]", "NA", true),
+            new FileLogValue("VinL31 [Vac]", "NA", true),
+            new FileLogValue("FreqL12 [Hz]", "NA", true),
+            new FileLogValue("FreqL23 [Hz]", "NA", true),
+            new FileLogValue("FreqL31 [Hz]", "NA", true),
+            new FileLogValue("Tamb [degC]", "NA", true),
+            new FileLogValue("Vout [V]", "NA", true),
+            new FileLogValue("Iout [A]", "NA", true),
+            new FileLogValue("Pout [W]", "NA", true),
+            new FileLogValue("Vint [V]", "NA", true),
+            new FileLogValue("Vref [mV]", "NA", true),
+            new FileLogValue("Tsec [degC]", "NA", true),
+            new FileLogValue("Status", "NA", true),
+            new FileLogValue("Error1", "NA", true),
+            new FileLogValue("Error2", "NA", true),
+            new FileLogValue("Warning1", "NA", true),
+            new FileLogValue("PSU ControlWord", "NA", true)
         };
+
+        // Columns the last header was written with, null before the first one. Rows follow this
+        // and not bWriteEnable, so that they stay lined up under the header.
+        private bool[] baHeaderColumns = null;
 
         //Constructors
         public LogFile_TCP4000_H090()
@@ -106,6 +116,37 @@
 
         //Functions
 
+        /// <summary>
+        /// Limits the log to the given columns and switches all others off. Time is always written,
+        /// named or not. The order in the file stays that of saFileLogValues. Call this before
+        /// WriteHeader; a later call only counts for the next header.
+        /// </summary>
+        public void SelectColumns(params eFileLogValueIdx[] eaColumns)
+        {
+            for (int iColumn = 0; iColumn < this.saFileLogValues.Length; iColumn++)
+            {
+                this.saFileLogValues[iColumn].bWriteEnable = Array.IndexOf(eaColumns, (eFileLogValueIdx)iColumn) >= 0;
+            }
+        }
+
+        //Tells whether a column is switched on; a row without its time is of no use, so Time always is
+        private bool IsColumnEnabled(int iColumn)
+        {
+            return iColumn == (int)eFileLogValueIdx.eTime || this.saFileLogValues[iColumn].bWriteEnable;
+        }
+
+        //Tells whether a column belongs to the file, as fixed by the header
+        private bool IsColumnInFile(int iColumn)
+        {
+            if (this.baHeaderColumns == null)
+            {
+                //no header to line up with
+                return IsColumnEnabled(iColumn);
+            }
+
+            return this.baHeaderColumns[iColumn];
+        }
+
         //Write Data to File    
         public override void WriteData()
         {
@@ -118,9 +159,13 @@
                 //write Data with semicolon delimiter
                 for (int uiLoopLimit = 0; uiLoopLimit < this.saFileLogValues.Length; uiLoopLimit++ )
                 {
-                    // Every value ends with a semicolon, so each row has 19 separators and ends
-                    // with an empty field.
-                    swCsvFileWrite.Write(this.saFileLogValues[uiLoopLimit].sVal + ";");
+                    // A column that is not in the header is left out whole, separator included.
+                    if (IsColumnInFile(uiLoopLimit))
+                    {
+                        // Every value ends with a semicolon, so each row has as many separators as
+                        // written columns and ends with an empty field.
+                        swCsvFileWrite.Write(this.saFileLogValues[uiLoopLimit].sVal + ";");
+                    }
                 }
                 
                 //go to new line
@@ -132,20 +177,31 @@
             }
         }
 
-        //Writes Header
+        //Writes Header and fixes the columns of the file: rows written
+        //afterwards have the same columns, until a new header is written
         public override void WriteHeader()
         {
             // The file is opened and closed here. WriteData uses the writer without opening it, so
             // the caller must open the file before writing rows.
             OpenFile(true);
             
+            //Fix the columns before any of the header is written
+            this.baHeaderColumns = new bool[this.saFileLogValues.Length];
+            for (int iColumn = 0; iColumn < this.baHeaderColumns.Length; iColumn++)
+            {
+                this.baHeaderColumns[iColumn] = IsColumnEnabled(iColumn);
+            }
+
             //Header Line - Specifies Date when This File Was Created
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
 
             //Write Header
             for (int uiLoopLimit = 0; uiLoopLimit < this.saFileLogValues.Length; uiLoopLimit++)
             {
-                swCsvFileWrite.Write(this.saFileLogValues[uiLoopLimit].sValName + ";");
+                if (IsColumnInFile(uiLoopLimit))
+                {
+                    swCsvFileWrite.Write(this.saFileLogValues[uiLoopLimit].sValName + ";");
+                }
             }
 
             //go to new line
